The demo only compares two ways of filling the list box: one Items.Add call per name, and one Items.AddRange call per round. It leaves out the usual remedy for slow item-by-item filling, which is to suspend list box drawing while the items go in. Without that case, it is hard to tell whether AddRange wins because of the single call or because the control is not repainting after every item. Please add a third button that fills the same items with Add while drawing is suspended. It should time the fill the same way the other two buttons do, so all three results can be compared side by side.

The form has two OvalButton controls under the list box. Button1_Click reads the up-down value, clears the list, and then, for that many rounds, adds every FormBorderStyle name with its own Items.Add call. Button2_Click does the same number of rounds but passes the whole name array to Items.AddRange once per round. Both take Environment.TickCount after the Clear and again after the loop, and put the difference into NumericLabel1. The header comment describes this as timing "two ways" of filling the list.

The comparison has a gap. When Items.Add is called on a visible ListBox, the control may update its display for each added item. AddRange probably avoids much of that work internally. A user who sees the AddRange button win cannot tell which of two things made the difference: the single call per round, or the drawing work that AddRange probably suppresses. WinForms offers a direct way to separate the two. BeginUpdate turns drawing off until the matching EndUpdate. So the missing measurement is the Add loop of Button1_Click unchanged, wrapped in BeginUpdate/EndUpdate. That is the third case the demo needs.

I could change Button1_Click itself to call BeginUpdate. That would destroy the baseline the demo exists to show, so it is out. A checkbox that switches drawing suspension on or off for both existing buttons is another option. It adds state that the user has to remember when reading a number, and it makes each result ambiguous. A third button with its own fixed behaviour keeps each number tied to exactly one technique. It also follows the pattern the form already uses.

The button has to be wired the same way as the other two. The file keeps each control in a private field marked with AccessedThroughProperty. A property setter detaches the Click handler from the old control and attaches it to the new one. So I need a _Button3 field with the attribute naming "Button3", and a Button3 property whose setter moves Button3_Click the same way Button2's setter moves Button2_Click. InitializeComponent then creates Button3 next to the other two buttons. Going through the property means the Click handler is connected on that assignment, exactly as the other buttons are.

Layout is the fiddly part. Button1 sits at (16, 456), 96 wide. Button2 sits at (128, 456), 184 wide. Both are 56 tall and anchored to the bottom. The client area is 320 by 526, so the row ends at 512 and leaves a 14-pixel margin. The row has no room for a third button at this font size, since "AddRange" alone already needed 184 pixels. Instead I grow the client height by 64, to 590. The new button goes at (16, 520), 296 wide and 56 tall, so it ends at 576 and keeps the same 14-pixel margin. It gets Bottom, Left and Right anchors so it stretches with the form. In InitializeComponent, ClientSize is set before any Controls.Add call, so the anchor distances are captured against the new size. The existing buttons therefore stay at their given coordinates, and the list box keeps its given 304 by 268 size. Button3 uses the same DarkGray FaceColor as the others. It gets TabIndex 11, after Button2's 10, and the text "BeginUpdate + Add". It is added to Controls after Button1, in keeping with the designer's ordering.

The handler copies the shape of Button1_Click on purpose. Count comes from Convert.ToInt32(NumericUpDown1.Value), the list is cleared, and t1 is read after the Clear. The only difference is that BeginUpdate runs before the loop and EndUpdate runs after it. If the loop differed in any other way, the comparison with Button1 would stop meaning anything.

EndUpdate sits in a finally block. BeginUpdate keeps a nesting count inside the control. If an Add call threw partway through, for example from an out-of-memory condition at a very large count, a skipped EndUpdate would leave the list box permanently unable to draw. The other two handlers have no try blocks because they change no control state that needs undoing. This one does, so the finally is not a stock guard. It is what makes the new behaviour safe.

I keep EndUpdate before the second TickCount read. Re-enabling drawing is part of what this technique costs, and leaving it out of the measured time would flatter the result. The final repaint is probably triggered by invalidation and done later in the message loop, so it is still not timed. The same is true of the other two buttons, whose last paint also happens after their second TickCount read. The three numbers stay comparable.

Here is what default input gives. The up-down starts at 2000, and FormBorderStyle has seven names, as the comment in Button1_Click says. Today, Button1 fills 14000 items through 14000 Add calls with drawing live, and Button2 fills 14000 items through 2000 AddRange calls. Under the new lines the third button also makes 14000 Add calls and ends with the same 14000 items in the same order, but with drawing suspended for the whole loop. With the up-down at 0, the loop body never runs. BeginUpdate and EndUpdate are called back to back, the list ends empty, and the label shows the tick difference across those two calls, which will normally be 0.

Selection behaviour is unchanged. ListBox1_SelectedIndexChanged returns early when nothing is selected, which covers the Clear at the start of the new handler. It parses the picked name back to a FormBorderStyle, and the third button fills the list with the same names, so picking an item still applies that border style.

The header comment now says "two ways" and "so the two can be compared". Both become false, so I rewrite it to describe three ways, naming the BeginUpdate/EndUpdate case and why it matters. The rest of that comment stays true and remains as it is, including the note about the property setters connecting clicks and the selection handler. The comment in Button2_Click contrasts AddRange with Button1_Click's one Add call per name. That comparison is still accurate and needs no change.

Nothing outside the form depends on the new members. The existing property names and handlers keep their signatures. Main and the constructor are untouched, and no existing control changes position, size, text or tab order. The only visible differences are a taller window and the extra button at the bottom.

A check of the change should click the new button at the default count and confirm three things. The list holds 14000 entries, the first seven being the FormBorderStyle names in Enum.GetNames order. The list box draws normally afterwards, which shows EndUpdate really ran. NumericLabel1 shows a non-negative value. It should also resize the form to confirm the new button stretches with it while the first two stay pinned to their corners. Running at 0 rounds should leave the list empty and still redrawable.

@@ -1,8 +1,11 @@
 /*
- * Times two ways of filling the list box with the names of the FormBorderStyle values, repeated as
- * many rounds as the up-down control shows: one Items.Add call per name, or one Items.AddRange
- * call per round. Each button clears the list, runs its loop and shows the elapsed
- * Environment.TickCount difference, so the two can be compared. The property setters move event
+ * Times three ways of filling the list box with the names of the FormBorderStyle values, repeated
+ * as many rounds as the up-down control shows: one Items.Add call per name, one Items.AddRange
+ * call per round, or one Items.Add call per name with list box drawing suspended between
+ * BeginUpdate and EndUpdate. The third way separates the cost of the individual calls from the
+ * cost of the list box updating itself after each one. Each button clears the list, runs its loop
+ * and shows the elapsed Environment.TickCount difference, so the three can be compared. The
+ * property setters move event
  * handlers onto each newly assigned control, so InitializeComponent's assignments connect the
  * clicks and selection. Picking a listed name applies that border style to the form.
  */
@@ -27,6 +30,8 @@
 		private OvalButton _Button1;
 		[AccessedThroughProperty("Button2")]
 		private OvalButton _Button2;
+		[AccessedThroughProperty("Button3")]
+		private OvalButton _Button3;
 		[AccessedThroughProperty("ListBox1")]
 		private System.Windows.Forms.ListBox _ListBox1;
 		[AccessedThroughProperty("Label1")]
@@ -125,6 +130,20 @@
 			}
 		}
 
+		internal virtual OvalButton Button3 {
+			get { return _Button3; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (_Button3 != null) {
+					_Button3.Click -= Button3_Click;
+				}
+				_Button3 = value;
+				if (_Button3 != null) {
+					_Button3.Click += Button3_Click;
+				}
+			}
+		}
+
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 
@@ -137,6 +156,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
 			Button2 = new OvalButton();
 			Button1 = new OvalButton();
+			Button3 = new OvalButton();
 			NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			Label1 = new System.Windows.Forms.Label();
 			ListBox1 = new System.Windows.Forms.ListBox();
@@ -164,6 +184,16 @@
 			this.Button1.Size = new System.Drawing.Size(96, 56);
 			this.Button1.TabIndex = 9;
 			this.Button1.Text = "Add";
+			//
+			//Button3
+			//
+			this.Button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.Button3.FaceColor = OvalButton.FaceColorConstant.DarkGray;
+			this.Button3.Location = new System.Drawing.Point(16, 520);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new System.Drawing.Size(296, 56);
+			this.Button3.TabIndex = 11;
+			this.Button3.Text = "BeginUpdate + Add";
 			//
 			//NumericUpDown1
 			//
@@ -243,7 +273,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(15, 32);
 			this.BackgroundImage = (System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
-			this.ClientSize = new System.Drawing.Size(320, 526);
+			this.ClientSize = new System.Drawing.Size(320, 590);
 			this.Controls.Add(this.NumericLabel1);
 			this.Controls.Add(this.RichLabel1);
 			this.Controls.Add(this.Label1);
@@ -251,6 +281,7 @@
 			this.Controls.Add(this.ListBox1);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button3);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 24.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "Form1";
 			this.Text = "アイテムの追加";
@@ -308,6 +339,35 @@
 		NumericLabel1.Value = checked(Environment.TickCount - t1);
 	}
 
+	private void Button3_Click(object sender, System.EventArgs e)
+	{
+		// Same count, same Clear and same Add loop as Button1_Click, so the only difference in the
+		// measured time comes from suspending list box drawing while the items go in.
+		int Count = Convert.ToInt32(NumericUpDown1.Value);
+		ListBox1.Items.Clear();
+
+		int t1 = Environment.TickCount;
+
+		// BeginUpdate keeps the list box from drawing until the matching EndUpdate. EndUpdate sits
+		// in the finally block so drawing is turned back on even if an Add call throws; otherwise
+		// the list box would stay frozen. With 0 rounds the two calls simply follow each other.
+		ListBox1.BeginUpdate();
+		try {
+			int Counter = 1;
+			while (Counter <= Count) {
+				foreach (string item in Enum.GetNames(typeof(System.Windows.Forms.FormBorderStyle))) {
+					ListBox1.Items.Add(item);
+				}
+				Counter = checked(Counter + 1);
+			}
+		} finally {
+			ListBox1.EndUpdate();
+		}
+		// EndUpdate runs before the second reading, so turning drawing back on counts as part of
+		// this way of filling the list.
+		NumericLabel1.Value = checked(Environment.TickCount - t1);
+	}
+
 	private void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		// Items.Clear in the buttons can raise this event with no item selected.
